The registry tests check what actually landed in the registry in several slightly different ways. In some places they open the test's key in a `using` statement with a single assertion hanging off it. In another they build a `Func` lambda with a `using` inside just to read one value. Twice they pass the result of `OpenSubKey` straight to `Assert.Null`, so a failing check leaves a key handle open.

I want one consistent, readable way to look at the registry directly, in every test. A key that is unexpectedly missing should fail as a clear assertion, not as a null dereference.

The tests in this class all follow the same pattern: call `comRegistry.main`, then confirm the outcome by going to the registry directly. That direct check is written differently in each place. `ElevatedCallsWriteReadAndDeleteDirectly` opens `Registry.LocalMachine.OpenSubKey(Key)` in a braceless `using` and puts one `Assert.Equal` under it. `WithoutElevationOnlyTheCurrentUserIsWrittenInProcess` and `WithoutElevationEachCallGoesThroughTheService` repeat the same two-line shape for other hives and values. `MultiStringAddsAnEntryOnceAndRemovesEveryMatch` packs the same thing into a one-line `Func<string[]>` lambda with a `using` and a `return` inside braces. That lambda is hard to read and exists only because C# statements cannot sit in an expression.

There is also a real weakness in how a missing key behaves. The `using` blocks and the lambda call `key.GetValue(...)` on whatever `OpenSubKey` returned. If a call under test wrongly removes the whole key, `OpenSubKey` gives null. The test then dies with a `NullReferenceException` from inside the lambda or the `using` body. It does not say that the key was gone.

Take the multi-string test as an example. If `SetMultiSZ(false, ..., "one")` deleted the key instead of just the `List` value, today `list()` throws a NullReferenceException. The same applies to the direct read after `SetMultiSZ(true, ..., "ONE")`: if the key did not exist there, it also throws rather than failing an assertion.

The existence checks have the opposite habit. `Assert.Null(Registry.LocalMachine.OpenSubKey(Key))` appears twice. When the key does exist, which is exactly the failing case, the `RegistryKey` it opens is never disposed. The handle then stays open until finalization while `Dispose` goes on to delete the tree.

I plan to give the class two small private helpers next to the `Key` property, written with the same `using` idiom the file already relies on. One reads a named value of the test's key from a given hive. It asserts with `Assert.NotNull` that the key exists before calling `GetValue`, and returns the value, which is null when the value is absent. The other reports whether the test's key exists in a hive and always closes the handle it opened. Every direct read and both existence checks then become a single readable line.

For a missing key, the read helper fails as an xUnit assertion, where today it throws a NullReferenceException. For a key that exists but lacks the value, it returns null as `GetValue` always did. So the final `Assert.Null` in the multi-string test still means "the value is gone but the key is there", and that check becomes slightly sharper.

I considered keeping the lambda and just turning it into a local function. That would still leave four separate copies of the open-and-read pattern across the class. A member taking the hive serves the `CurrentUser` check as well as the `LocalMachine` ones.

I also thought about making the read helper tolerate a missing key with `?.`. That would quietly let the last `Assert.Null` pass even if the key itself had been deleted, which loosens the test. Asserting existence keeps it strict. The `(string[])` cast from the lambda goes away. `Assert.Equal` then compares a `string[]` against an `object`, exactly as the service test already does with `key.GetValue("List")`. A `REG_SZ` `"One"` still would not equal `new[] { "One" }`, so the kind is still effectively checked.

Nothing outside this class is affected. `ServicePipe`, its `Name` and `Pending` members, and the root clean-up in `Dispose` stay as they are. The other test class probably reaches the service only through that fixture. The asserted values stay the same: `"2.1"` for `Version`, `{ "One", "two" }` and then `{ "One" }` for the list, and null after the last removal. `Assert.False(KeyExists(...))` holds exactly where `Assert.Null(OpenSubKey(...))` held before. The only observable difference is how a failure is reported, and that the opened handles are always released.

@@ -44,6 +44,28 @@
         private string Key => Root + "\\" + Name;
 
         /// <summary>
+        /// Reads the value szValue of the test's key straight from hive, bypassing
+        /// comRegistry.main. The key itself must exist; a missing value reads as null.
+        /// </summary>
+        private object Stored(RegistryKey hive, string szValue)
+        {
+            using (RegistryKey key = hive.OpenSubKey(Key))
+            {
+                Assert.NotNull(key);
+                return key.GetValue(szValue);
+            }
+        }
+
+        /// <summary>
+        /// Whether the test's key exists in hive; the handle opened to find out is closed again.
+        /// </summary>
+        private bool KeyExists(RegistryKey hive)
+        {
+            using (RegistryKey key = hive.OpenSubKey(Key))
+                return key != null;
+        }
+
+        /// <summary>
         /// g_IsAdminGroup is always set; g_IsAdmin chooses between the in-process path and the pipe
         /// named szPipe.
         /// </summary>
@@ -74,8 +96,7 @@
             // Elevated with the unchanged pipe name, so no call should need the service.
             Elevate(true, pipe);
             Assert.True(reg.MyRegistrySetValue(LocalMachine, Key, "Version", "2.1", Sz));
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Key))
-                Assert.Equal("2.1", key.GetValue("Version"));
+            Assert.Equal("2.1", Stored(Registry.LocalMachine, "Version"));
             object value = null;
             Assert.True(reg.MyRegistryGetValue(LocalMachine, Key, "Version", ref value, Sz));
             Assert.Equal("2.1", value);
@@ -89,7 +110,7 @@
 
             // The key is deleted by parent path and subkey name; deleting it again returns false.
             Assert.True(reg.MyRegistryDeleteKey(LocalMachine, Root, Name));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(Key));
+            Assert.False(KeyExists(Registry.LocalMachine));
             Assert.False(reg.MyRegistryDeleteKey(LocalMachine, Root, Name));
         }
 
@@ -97,21 +118,20 @@
         public void MultiStringAddsAnEntryOnceAndRemovesEveryMatch()
         {
             Elevate(true, pipe);
-            // Reads the List value straight from the registry; null when the value is absent.
-            Func<string[]> list = () => { using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Key)) return (string[])key.GetValue("List"); };
             Assert.True(reg.SetMultiSZ(true, LocalMachine, Key, "List", "One"));
             Assert.True(reg.SetMultiSZ(true, LocalMachine, Key, "List", "two"));
             // "ONE" differs from "One" only in case and is not added, so matching ignores case and
             // the first spelling stays.
             Assert.True(reg.SetMultiSZ(true, LocalMachine, Key, "List", "ONE"));
-            Assert.Equal(new[] { "One", "two" }, list());
+            Assert.Equal(new[] { "One", "two" }, Stored(Registry.LocalMachine, "List"));
 
             // Removal ignores case too: "TWO" takes out "two".
             Assert.True(reg.SetMultiSZ(false, LocalMachine, Key, "List", "TWO"));
-            Assert.Equal(new[] { "One" }, list());
+            Assert.Equal(new[] { "One" }, Stored(Registry.LocalMachine, "List"));
             Assert.True(reg.SetMultiSZ(false, LocalMachine, Key, "List", "one"));
-            // Removing the last entry removes the value itself rather than leaving an empty list.
-            Assert.Null(list());
+            // Removing the last entry removes the value itself rather than leaving an empty list,
+            // while the key stays.
+            Assert.Null(Stored(Registry.LocalMachine, "List"));
         }
 
         [Fact]
@@ -121,13 +141,12 @@
             // fail.
             Elevate(false, "FolderProtectTest-nobody-" + Name);
             Assert.True(reg.MyRegistrySetValue(CurrentUser, Key, "Version", "2.1", Sz));
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
-                Assert.Equal("2.1", key.GetValue("Version"));
+            Assert.Equal("2.1", Stored(Registry.CurrentUser, "Version"));
 
             // Nobody serves the pipe: the call fails and nothing is written.
             Assert.False(reg.MyRegistrySetValue(LocalMachine, Key, "Version", "2.1", Sz));
             // The LocalMachine key is not even created.
-            Assert.Null(Registry.LocalMachine.OpenSubKey(Key));
+            Assert.False(KeyExists(Registry.LocalMachine));
         }
 
         [Fact]
@@ -152,8 +171,7 @@
             Assert.Equal("two", value);
             // A whole list written through the service is checked with a direct read.
             Assert.True(reg.MyRegistrySetValue(LocalMachine, Key, "List", new[] { "One", "two" }, MultiSz));
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Key))
-                Assert.Equal(new[] { "One", "two" }, key.GetValue("List"));
+            Assert.Equal(new[] { "One", "two" }, Stored(Registry.LocalMachine, "List"));
 
             // The service's own verdict is the answer.
             Assert.False(reg.MyRegistrySetValue(LocalMachine, Key, "Count", "many", RegistryValueKind.DWord));
